The account history grid shows how much an account moved since the log before, but only as a money amount. A change of 50 means something very different on a balance of 100 than on one of 100,000, and today the reader has to work that out by hand. Show the change as a percentage too, right beside the money change. The sign should agree with the money change even for negative balances. Where there is no earlier amount, or it was zero, show a dash. The history table may gain this figure after its existing columns, which must stay as they are.

BuildHistory gives each log four values: the month, the amount, the change from the log before and the note. The change is plain subtraction, amount - previous, and the grid formats it as currency. Nothing relates that difference to the size of the balance it came from, so two rows with the same Change look equally important whatever the amounts behind them were.

The loop already holds everything the percentage needs. When a row is filled, previous is the amount of the log just before and first says whether such a log exists. Computing the figure there is simpler than deriving it in the grid afterwards, where the rows are newest first and each would have to look at its neighbour. It also puts the figure in the table that BuildHistory returns, so it can be checked without opening a form.

I store a fraction and not a number already multiplied by 100, because the standard P1 format does the scaling and adds the percent sign. With amounts of 100, 150 and 120, oldest first, the present code gives changes of 0, 50 and -30 and nothing else. The new code gives the same three changes, plus no percentage for the first log, 0.5 for the second and -0.2 for the third, which the grid shows as 50 and -20 percent with one decimal.

The divisor needs care. Dividing by previous itself goes wrong for an account whose balance is negative, which is plausible for a debt. Going from -200 to -150 is a change of 50, yet 50 / -200 is -0.25, so the row would show a gain in money and a loss in percent. Dividing by Math.Abs(previous) gives 0.25, and the two columns always agree in sign. An account that crosses zero, say from -100 to 50, gets 1.5, which is large but points the right way.

Two cases have no meaningful percentage. The oldest log has nothing before it, and an earlier amount of 0 would make the division return infinity, or NaN when both amounts are 0. The zero case is an ordinary one here, since a log without a record for the account counts as 0. I store DBNull in both cases. A 0 would claim that nothing changed, which is false for an account that goes from 0 to 500. The oldest log keeps its Change of 0, because that behaviour is established and nobody needs it altered.

The position of the new column matters to whoever reads the table. A test takes the result of BuildHistory directly, and other code could read it by index, so ChangePercent goes after Note and the first four columns keep their names, positions and values. For the person reading the grid the figure belongs next to Change, so the layout handler moves it there through the header's VisiblePosition. That affects only the display and leaves the column order in the table alone.

The handler also has to give the column a readable caption, since ChangePercent would otherwise serve as its heading. I use "Change %", align it right like the other figures and set its null text to a dash, so an empty result looks deliberate. How the extra column sits in the grid's width is worth a look on screen, but with five columns I expect it to fit.

A test should pin down the 100, 150, 120 sequence, including the null on the oldest row, and remember that rows are inserted at the top, so the oldest is last. It should also cover an earlier amount of 0 followed by a positive one, which must give DBNull and not infinity, and the step from -200 to -150, which must give 0.25. Finally it should check that Month, Amount, Change and Note still hold the first four positions, because that is the promise to existing readers of the table.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// One row per monthly log, newest first: the month, the account's amount (0 when the log
-        /// has none for it), the change from the log before and the log's note.
+        /// has none for it), the change from the log before, the log's note and the same change as
+        /// a fraction of the amount before (null for the oldest log and where that amount is 0).
         /// </summary>
         public static DataTable BuildHistory(int accountID)
         {
@@ -94,6 +95,9 @@
             table.Columns.Add("Amount", typeof(double));
             table.Columns.Add("Change", typeof(double));
             table.Columns.Add("Note", typeof(string));
+            // ChangePercent comes last, so the columns before it keep their positions. The grid
+            // shows it next to Change. It holds a fraction: 0.25 stands for 25 percent.
+            table.Columns.Add("ChangePercent", typeof(double));
 
             // Sorting oldest first lets previous always hold the amount of the log just before.
             // The rows are then inserted at the top, so the table ends up newest first.
@@ -108,14 +112,29 @@
                 double amount = (rec == null || rec.IsAmountNull()) ? 0 : rec.Amount;
                 DataRow row = table.NewRow();
                 // For amounts of 100, 150 and 120, oldest first, the changes are 0, 50 and -30.
-                // The oldest log shows 0 rather than its full amount.
-                row.ItemArray = new object[] { log.LogDate, amount, first ? 0 : amount - previous, log.IsNoteNull() ? "" : log.Note };
+                // The oldest log shows 0 rather than its full amount. The matching fractions are
+                // null, 0.5 and -0.2, because the oldest log has nothing to be measured against.
+                object changePercent = first ? DBNull.Value : GetChangePercent(previous, amount);
+                row.ItemArray = new object[] { log.LogDate, amount, first ? 0 : amount - previous, log.IsNoteNull() ? "" : log.Note, changePercent };
                 table.Rows.InsertAt(row, 0);
                 previous = amount;
                 first = false;
             }
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// The change between two amounts as a fraction of the earlier one, or DBNull when the
+        /// earlier amount is 0 and no percentage can be given.
+        /// </summary>
+        private static object GetChangePercent(double previous, double amount)
+        {
+            if (previous == 0)
+                return DBNull.Value;
+            // Dividing by the absolute amount keeps the sign the same as that of the change. For
+            // example, going from -200 to -150 is a change of 50 and gives 0.25, not -0.25.
+            return (amount - previous) / Math.Abs(previous);
         }
 
         private void bindChart()
@@ -164,6 +183,15 @@
             band.Columns["Change"].Format = "C2";
             band.Columns["Amount"].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns["Change"].CellAppearance.TextHAlign = HAlign.Right;
+
+            UltraGridColumn percentColumn = band.Columns["ChangePercent"];
+            percentColumn.Header.Caption = "Change %";
+            percentColumn.Format = "P1";
+            percentColumn.CellAppearance.TextHAlign = HAlign.Right;
+            // Rows without a percentage show a dash, so they do not read as a change of zero.
+            percentColumn.NullText = "-";
+            // The column is last in the table but belongs beside the change in money.
+            percentColumn.Header.VisiblePosition = band.Columns["Change"].Header.VisiblePosition + 1;
         }
     }
 }
